The two dashboard builders for visual units each carry their own hand-copied markup for the visible name bar, the hidden '_params' name bar, the name with its info link and tooltip, and the refresh and data area. BuildVisualUnitInfo also writes the collapse and expand toggles twice and repeats its collapsed test in two places. The tooltip repeats the binned or plain dimension entry for rows and columns. Any fix to one copy can silently miss the others. I want this common markup produced in one place each, with every builder's HTML output staying byte for byte what it is today.

BuildSingleVisualUnitInfo and BuildVisualUnitInfo produce the same kinds of blocks with different CSS classes. Both have a visible name bar made of a wrapper div, a left-floated info div, an empty right-floated actions div, a clear-both div and a closing div. Both have a hidden alternate bar with the same shape under '_params' ids. Both build the name span, bullet, 'info' link and hidden tooltip span with one string.Format. Both end with a refresh div and a data div. Each builder writes every AppendFormat of these out in full, so there are two copies of each block that differ in class names, with BuildVisualUnitInfo adding the toggles and a collapsed form of the data area.

BuildVisualUnitInfo also has its own duplication. It tests string.IsNullOrEmpty(collapsed) || collapsed.Equals("N") once to choose the toggles and again to choose the data area. Each branch of the toggle test writes both span elements in full. The only difference between the branches is which of the two carries ' hide'. The data area branches differ in whether the refresh div can be visible and whether the data div holds the loading box. In BuildVisualUnitTooltipHelp, the loops over XAxisList and YAxisList repeat the same if/else on MetaDataBin.Id to write either 'Field (binned by Bin)' or the field name alone.

This is a real maintenance hazard, not just untidy code. The id scheme must match between the two builders, because the client script probably finds elements by id prefix plus unit id. Examples are dashboard_vu_info_wrapper_, dashboard_vu_actions_params_ and visual_unit_name_params_. If one copy is changed and its twin is not, the two kinds of unit quietly stop behaving alike. The same risk applies inside BuildVisualUnitInfo: the arrows and the data area agree only because two separate conditions are written identically.

I will factor the shared blocks into private static helpers in the same class and have the builders call them. The name bar helper takes the unit id, an id part that is either empty or "params_", the wrapper, info and actions class strings, and the inner HTML. It writes "dashboard_vu_info_{part}wrapper_{id}", "dashboard_vu_info_{part}{id}" and "dashboard_vu_actions_{part}{id}". With an empty part these give dashboard_vu_info_wrapper_7, dashboard_vu_info_7 and dashboard_vu_actions_7. With "params_" they give dashboard_vu_info_params_wrapper_7, dashboard_vu_info_params_7 and dashboard_vu_actions_params_7. Those are exactly the ids the builders write today. The helper takes whole class strings, not a prefix, because the existing params actions class in BuildVisualUnitInfo is 'float-right dashboard-vu-action', with the opposite order from the visible bar. I do not want to change class attributes that a stylesheet or script may match on.

A second helper builds the name, info link and tooltip span from the DTO and a header class. A third builds only the params name span. A fourth builds the two toggles from a bool. A fifth builds the refresh and data area from a data class, the refresh interval and an expanded flag. A small function turns the stored Collapsed value into that bool, and one more writes a single dimension entry into the tooltip builder. I am not adding a general templating mechanism or a table of markup fragments. Plain helpers that still use AppendFormat keep the file's style, and the byte-for-byte output is easy to check by reading.

The collapsed test moves into a single isCollapsed computed once, right after the settings call. The rule stays what it is today: null, empty or the literal "N" means expanded, and anything else, for example "Y", means collapsed. The default "N" and the behaviour on a failed settings call stay as they are. The toggles and the data area both read that one bool, which replaces the two written-out conditions.

The data area is the one place where I merge two branches into one expression, so it needs an exact check. Today the expanded branch writes class 'dashboard-vu-refresh {1}' with refreshInterval > 0 ? "" : "hide", and the collapsed branch writes 'dashboard-vu-refresh hide' literally. The helper uses isExpanded && refreshInterval > 0 ? "" : "hide" in the same format. For unit 7 expanded with interval 10, both old and new give class='dashboard-vu-refresh ', with the trailing space, and a data div holding the ajax-loading-box. For unit 7 collapsed with interval 10, the old else branch gives class='dashboard-vu-refresh hide' and the new expression gives the same, because isExpanded is false. The data div then becomes "<div id='dashboard_vu_data_7' class='dashboard-vu-data'></div>", identical to the old literal. BuildSingleVisualUnitInfo always passes true, which reproduces its unconditional loading box and its refreshInterval test.

The toggles work the same way. The collapse span's class is 'image large dashboard-vu-expanded' followed by " hide" when collapsed, and the expand span's class is 'image large dashboard-vu-collapsed' followed by " hide" when expanded. With collapsed "N", the old first branch writes 'image large dashboard-vu-expanded' and 'image large dashboard-vu-collapsed hide', and the helper writes exactly those. The onclick arguments stay ({id}, 0) and ({id}, 1), and the title text still comes from the "report" argument.

The order of service calls does not change. In BuildVisualUnitInfo the unit is fetched, then the user settings, and the tooltip's user lookup still happens while the clickable HTML is built, after the toggles. The toggles make no calls, so concatenating them ahead of the name helper is equivalent. Exceptions still propagate the same way. BuildVisualUnitTooltipHelp still has no try block, and the name helper adds none, so a failing user lookup still lands in the builder's catch and yields an empty string.

The comments need attention. In the single builder, the comment that the visible bar "is closed by the '</div>' that follows the clear-both div" no longer describes anything at that call site, so it goes, and the float-clearing comment moves into the name bar helper. The comment explaining the data-area test in BuildVisualUnitInfo still holds, because the toggles and data area use the same flag. The MetaDataBin example comment moves to the dimension entry helper. I will also add a sentence to the file header saying where the shared markup now comes from.

Nothing public changes. The four public signatures stay as they are, so the web service code that calls BuildSingleVisualUnitInfo, BuildVisualUnitInfo, BuildVisualUnitReorderInfo and BuildVisualUnitTooltipHelp compiles and receives the same strings. The existing assertion on the reorder name div is untouched, since BuildVisualUnitReorderInfo does not change. The tooltip still rewrites FilterDisplayText on Date and DateTime filters in the caller's DTO. That side effect is outside this task and stays.

The helpers are private, so they add nothing to the class's public surface. None of them take the ServiceClient except the name-with-info helper, which passes it straight on to BuildVisualUnitTooltipHelp. The encoded name still goes through Helper.Encode with HTMLEncode at every place it was encoded before: the visible span and the params span.

For tests, I want golden comparisons that pin the full strings rather than fragments, because the goal is identical output. They should cover BuildSingleVisualUnitInfo for a unit with empty axis lists at intervals 0 and 10, and BuildVisualUnitInfo with Collapsed "N", "Y", empty, and a failed settings status, each at intervals 0 and 10. They should also check that every id listed above appears exactly once with the unit id at the end, and that the params actions class still reads 'float-right dashboard-vu-action'. For the tooltip, one binned and one plain entry on each axis should give 'Region (binned by Quarter)' and 'Region' respectively.

@@ -7,7 +7,9 @@
  * markup from BuildVisualUnitTooltipHelp in a hidden span beside an 'info' link, which costs one
  * more service call for the creator's name. Element ids end in the unit id so they stay distinct
  * when several units share a page, and any exception goes to ErrorHandler and yields an empty
- * string.
+ * string. The name bars, the expand and collapse toggles, the data area and the tooltip's
+ * dimension entries are each built by one private helper, so the markup the builders have in
+ * common comes from a single place.
  */
 using System;
 using System.Data;
@@ -72,51 +74,33 @@
                             // 'info' link. BuildVisualUnitTooltipHelp makes its own user lookup
                             // and has no try block, so an exception there lands in this method's
                             // catch and the whole result stays empty.
-                            string clickableVUInfoHtml = string.Format("<span id='visual_unit_name_{0}' class='dashboard-vu-summary-header'>{1}</span>"
-                                                                  + " <span class='dashboard-menu-divider'>&bull;</span> <span id='vu_tooltip_info_link_{2}' class='tooltip-info-link'>info</span>"
-                                                                  + "<span class='hide'>{3}</span>",
-                                                                        visualUnitId,
-                                                                        Helper.Encode(response_GetVisualUnit.VisualUnit.Name, Helper.EncodeType.HTMLEncode),
-                                                                        visualUnitId,
-                                                                        BuildVisualUnitTooltipHelp(visualUnitId, response_GetVisualUnit.VisualUnit, serviceClient));
-
-                            // Opens the visible name bar; it is closed by the '</div>' that
-                            // follows the clear-both div.
-                            sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_info_wrapper_{0}' class='dashboard-vu-summary-info-wrapper'>", visualUnitId);
-                            sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_info_{0}' class='dashboard-vu-summary-info-svu float-left'>{1}</div>",
-                                                                visualUnitId,
-                                                                clickableVUInfoHtml);
-
-                            // SUMMARY - ACTIONS
-                            sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_actions_{0}' class='dashboard-vu-summary-action-svu float-right'></div>", visualUnitId);
-
-                            // Clears the left and right floats so the following blocks start below
-                            // the name bar.
-                            sbVisualUnitInfo.Append("<div class='clear-both'></div>");
-                            sbVisualUnitInfo.Append("</div>");
+                            string clickableVUInfoHtml = BuildVisualUnitNameWithInfoHtml(visualUnitId, response_GetVisualUnit.VisualUnit,
+                                                                                          "dashboard-vu-summary-header", serviceClient);
+
+                            // Visible name bar: the name and info link float left, and the
+                            // actions div (SUMMARY - ACTIONS) is emitted empty on the right.
+                            sbVisualUnitInfo.Append(BuildVisualUnitNameBarHtml(visualUnitId, string.Empty,
+                                                                               "dashboard-vu-summary-info-wrapper",
+                                                                               "dashboard-vu-summary-info-svu float-left",
+                                                                               clickableVUInfoHtml,
+                                                                               "dashboard-vu-summary-action-svu float-right"));
                         }
 
                         // STATUS MESSAGE
-                        sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_info_params_wrapper_{0}' class='dashboard-vu-summary-info-wrapper hide'>", visualUnitId);
                         // Alternate name bar, rendered hidden, repeating the encoded unit name
                         // under '_params' ids; unlike the visible bar it has no info link or
                         // tooltip.
-                        sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_info_params_{0}' class='dashboard-vu-summary-info-svu float-left'><span id='visual_unit_name_params_{1}' class='dashboard-vu-summary-header'>{2}</span></div>",
-                                                            visualUnitId, visualUnitId, Helper.Encode(response_GetVisualUnit.VisualUnit.Name, Helper.EncodeType.HTMLEncode));
-
-                        sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_actions_params_{0}' class='dashboard-vu-summary-action-svu float-right'></div>", visualUnitId);
-
-                        sbVisualUnitInfo.AppendFormat("<div class='clear-both'></div>");
-                        sbVisualUnitInfo.AppendFormat("</div>");
+                        sbVisualUnitInfo.Append(BuildVisualUnitNameBarHtml(visualUnitId, "params_",
+                                                                           "dashboard-vu-summary-info-wrapper hide",
+                                                                           "dashboard-vu-summary-info-svu float-left",
+                                                                           BuildVisualUnitParamsNameHtml(visualUnitId, response_GetVisualUnit.VisualUnit, "dashboard-vu-summary-header"),
+                                                                           "dashboard-vu-summary-action-svu float-right"));
 
                         // END - 'visual unit' summary
 
-                        // add a place to show progress
-                        sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_refresh_{0}' class='dashboard-vu-refresh {1}'></div>", visualUnitId, (refreshInterval > 0 ? "" : "hide"));
-
-                        // START - 'visual unit' data
-                        sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_data_{0}' class='dashboard-vu-summary-data'><div class='ajax-loading-box'><span class='ajax-loading-image'></span>Loading...</div></div>",
-                                                            visualUnitId);
+                        // add a place to show progress, then the 'visual unit' data, which
+                        // always starts with a loading indicator here
+                        sbVisualUnitInfo.Append(BuildVisualUnitDataAreaHtml(visualUnitId, "dashboard-vu-summary-data", refreshInterval, true));
 
                         // END -'visual unit' data
 
@@ -180,6 +164,9 @@
                         // any other value, for example 'Y', renders the unit collapsed.
                         collapsed = Helper.GetDataSetFieldValue(userVisualUnitDS, "Collapsed");
                     }
+
+                    // One flag drives both the toggles and the data area, so they cannot disagree.
+                    bool isCollapsed = IsVisualUnitCollapsed(collapsed);
 
                     StringBuilder sbVisualUnitInfo = new StringBuilder();
 
@@ -199,79 +186,32 @@
                         // -----------------------
 
                         // START - 'report' info
-                        sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_info_wrapper_{0}' class='dashboard-vu-info-wrapper'>", visualUnitId);
-
                         // START - Collapse / Expand icons
-                        StringBuilder sbCollapsedExpandInfo = new StringBuilder();
-                        
-                        // Both toggles are always emitted and exactly one carries 'hide'; in this
-                        // branch the collapse arrow is the visible one. The second argument passed
-                        // to valtaToWorkspaceVU.doExpColVisualUnit is 0 from the collapse toggle
-                        // and 1 from the expand toggle.
-                        if (string.IsNullOrEmpty(collapsed) || collapsed.Equals("N"))
-                        {
-                            sbCollapsedExpandInfo.AppendFormat("<span id='link_dashboard_vu_collapse_{0}' class='image large dashboard-vu-expanded' onclick='javascript:valtaToWorkspaceVU.doExpColVisualUnit({1}, 0); return false;' title='Collapse this {2}'>&#9660;</span>",
-                                                                        visualUnitId,
-                                                                        visualUnitId,
-                                                                        "report");
-
-                            sbCollapsedExpandInfo.AppendFormat("<span id='link_dashboard_vu_expand_{0}' class='image large dashboard-vu-collapsed hide' onclick='javascript:valtaToWorkspaceVU.doExpColVisualUnit({1}, 1); return false;' title='Expand this {2}'>&#9658;</span>",
-                                                                        visualUnitId,
-                                                                        visualUnitId,
-                                                                        "report");
-                        }
-                        else
-                        {
-                            // Collapsed state: the collapse toggle is hidden and the expand toggle
-                            // is visible.
-                            sbCollapsedExpandInfo.AppendFormat("<span id='link_dashboard_vu_collapse_{0}' class='image large dashboard-vu-expanded hide' onclick='javascript:valtaToWorkspaceVU.doExpColVisualUnit({1}, 0); return false;' title='Collapse this {2}'>&#9660;</span>",
-                                                                        visualUnitId,
-                                                                        visualUnitId,
-                                                                        "report");
-
-                            sbCollapsedExpandInfo.AppendFormat("<span id='link_dashboard_vu_expand_{0}' class='image large dashboard-vu-collapsed' onclick='javascript:valtaToWorkspaceVU.doExpColVisualUnit({1}, 1); return false;' title='Expand this {2}'>&#9658;</span>",
-                                                                        visualUnitId,
-                                                                        visualUnitId,
-                                                                        "report");
-                        }
-
-                        // Same name, info link and hidden tooltip as in BuildSingleVisualUnitInfo,
-                        // but with the 'dashboard-vu-header' class instead of the summary header
-                        // class.
-                        string clickableVUInfoHtml = string.Format("<span id='visual_unit_name_{0}' class='dashboard-vu-header'>{1}</span>"
-                                                                  + " <span class='dashboard-menu-divider'>&bull;</span> <span id='vu_tooltip_info_link_{2}' class='tooltip-info-link'>info</span>"
-                                                                  + "<span class='hide'>{3}</span>",
-                                                                        visualUnitId, 
-                                                                        Helper.Encode(response_GetVisualUnit.VisualUnit.Name, Helper.EncodeType.HTMLEncode),
-                                                                        visualUnitId, 
-                                                                        BuildVisualUnitTooltipHelp(visualUnitId, response_GetVisualUnit.VisualUnit, serviceClient)
-                                                                   );
-
-                        // The toggle spans are placed before the name and info link inside the
-                        // left floated div.
-                        sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_info_{0}' class='dashboard-vu-info float-left'>{1}{2}</div>",
-                                                            visualUnitId, sbCollapsedExpandInfo.ToString(), clickableVUInfoHtml);
+                        // Both toggles are always emitted and exactly one carries 'hide'; the
+                        // collapse arrow is the visible one unless the unit is collapsed. The
+                        // toggle spans are placed before the name and info link, which match
+                        // BuildSingleVisualUnitInfo apart from the 'dashboard-vu-header' class.
+                        string clickableVUInfoHtml = BuildExpandCollapseTogglesHtml(visualUnitId, isCollapsed)
+                                                        + BuildVisualUnitNameWithInfoHtml(visualUnitId, response_GetVisualUnit.VisualUnit,
+                                                                                          "dashboard-vu-header", serviceClient);
                         // END - Collapse / Expand icons
 
-                        // START - Update / Remove
-                        sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_actions_{0}' class='dashboard-vu-action float-right'></div>", visualUnitId);
-                        // END - Update / Remove
-
-                        sbVisualUnitInfo.AppendFormat("<div class='clear-both'></div>");
-                        sbVisualUnitInfo.Append("</div>");
+                        // START - Update / Remove, emitted empty on the right of the name bar
+                        sbVisualUnitInfo.Append(BuildVisualUnitNameBarHtml(visualUnitId, string.Empty,
+                                                                           "dashboard-vu-info-wrapper",
+                                                                           "dashboard-vu-info float-left",
+                                                                           clickableVUInfoHtml,
+                                                                           "dashboard-vu-action float-right"));
                         // END - 'report' info
 
                         // START - 'report' info - when viewing/editing dimensions/measures
-                        sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_info_params_wrapper_{0}' class='dashboard-vu-info-wrapper hide'>", visualUnitId);
                         // Hidden name bar for viewing or editing dimensions and measures; it
                         // repeats the encoded name and has no tooltip.
-                        sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_info_params_{0}' class='dashboard-vu-info float-left'><span id='visual_unit_name_params_{1}' class='dashboard-vu-header'>{2}</span></div>",
-                                                            visualUnitId, visualUnitId, Helper.Encode(response_GetVisualUnit.VisualUnit.Name, Helper.EncodeType.HTMLEncode));
-
-                        sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_actions_params_{0}' class='float-right dashboard-vu-action'></div>", visualUnitId);
-
-                        sbVisualUnitInfo.AppendFormat("<div class='clear-both'></div>");
-                        sbVisualUnitInfo.AppendFormat("</div>");
+                        sbVisualUnitInfo.Append(BuildVisualUnitNameBarHtml(visualUnitId, "params_",
+                                                                           "dashboard-vu-info-wrapper hide",
+                                                                           "dashboard-vu-info float-left",
+                                                                           BuildVisualUnitParamsNameHtml(visualUnitId, response_GetVisualUnit.VisualUnit, "dashboard-vu-header"),
+                                                                           "float-right dashboard-vu-action"));
                         // END - 'report' info - when viewing/editing dimensions/measures
 
                         // 'Visual Unit' Params
@@ -283,27 +223,7 @@
                         // 'dashboard-vu-refresh ' and 0 gives 'dashboard-vu-refresh hide'. When
                         // collapsed, the data div is empty and the refresh div is hidden whatever
                         // the interval.
-                        if (string.IsNullOrEmpty(collapsed) || collapsed.Equals("N"))
-                        {
-                            // add a place to show progress
-                            sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_refresh_{0}' class='dashboard-vu-refresh {1}'></div>", visualUnitId, (refreshInterval > 0 ? "" : "hide"));
-
-                            // START - 'report' data
-                            sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_data_{0}' class='dashboard-vu-data'><div class='ajax-loading-box'><span class='ajax-loading-image'></span>Loading...</div></div>",
-                                                                visualUnitId);
-
-                            // END -'report' data
-                        }
-                        else
-                        {
-                            // add a place to show progress
-                            sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_refresh_{0}' class='dashboard-vu-refresh hide'></div>", visualUnitId);
-
-                            // START - 'report' data
-                            sbVisualUnitInfo.AppendFormat("<div id='dashboard_vu_data_{0}' class='dashboard-vu-data'></div>", visualUnitId);
-
-                            // END -'report' data
-                        }
+                        sbVisualUnitInfo.Append(BuildVisualUnitDataAreaHtml(visualUnitId, "dashboard-vu-data", refreshInterval, !isCollapsed));
 
                         // -----------------------
                         // END -'report' portion
@@ -444,17 +364,7 @@
                     sbTTHtml.Append("<ul>");
                     foreach (DTO_VisualUnitDetail dtoDimension in dtoVisualUnit.XAxisList)
                     {
-                        // A nonzero MetaDataBin.Id marks a binned dimension. For example, field
-                        // 'Region' with bin 'Quarter' renders as 'Region (binned by Quarter)',
-                        // while an Id of zero renders the field name alone.
-                        if (dtoDimension.MetaDataBin.Id != 0)
-                        {
-                            sbTTHtml.AppendFormat("<li>{0} (binned by {1})</li>", Helper.Encode(dtoDimension.MetaData.FieldName, Helper.EncodeType.HTMLEncode), Helper.Encode(dtoDimension.MetaDataBin.Name, Helper.EncodeType.HTMLEncode));
-                        }
-                        else
-                        {
-                            sbTTHtml.AppendFormat("<li>{0}</li>", Helper.Encode(dtoDimension.MetaData.FieldName, Helper.EncodeType.HTMLEncode));
-                        }
+                        AppendDimensionListItem(sbTTHtml, dtoDimension);
                     }
                     sbTTHtml.Append("</ul>");
                 }
@@ -475,14 +385,7 @@
                     sbTTHtml.Append("<ul>");
                     foreach (DTO_VisualUnitDetail dtoDimension in dtoVisualUnit.YAxisList)
                     {
-                        if (dtoDimension.MetaDataBin.Id != 0)
-                        {
-                            sbTTHtml.AppendFormat("<li>{0} (binned by {1})</li>", Helper.Encode(dtoDimension.MetaData.FieldName, Helper.EncodeType.HTMLEncode), Helper.Encode(dtoDimension.MetaDataBin.Name, Helper.EncodeType.HTMLEncode));
-                        }
-                        else
-                        {
-                            sbTTHtml.AppendFormat("<li>{0}</li>", Helper.Encode(dtoDimension.MetaData.FieldName, Helper.EncodeType.HTMLEncode));
-                        }
+                        AppendDimensionListItem(sbTTHtml, dtoDimension);
                     }
                     sbTTHtml.Append("</ul>");
                 }
@@ -581,5 +484,120 @@
 
             return visualUnitReorderInfoHtmlResult;
         }
+
+        /// <summary>
+        /// Returns the name span, the 'info' link and the hidden tooltip span for a unit. The name
+        /// is HTML encoded; the tooltip comes from BuildVisualUnitTooltipHelp, whose exceptions
+        /// reach the caller.
+        /// </summary>
+        private static string BuildVisualUnitNameWithInfoHtml(int visualUnitId, DTO_VisualUnit dtoVisualUnit, string headerCssClass, ServiceClient serviceClient)
+        {
+            return string.Format("<span id='visual_unit_name_{0}' class='{1}'>{2}</span>"
+                                    + " <span class='dashboard-menu-divider'>&bull;</span> <span id='vu_tooltip_info_link_{0}' class='tooltip-info-link'>info</span>"
+                                    + "<span class='hide'>{3}</span>",
+                                        visualUnitId,
+                                        headerCssClass,
+                                        Helper.Encode(dtoVisualUnit.Name, Helper.EncodeType.HTMLEncode),
+                                        BuildVisualUnitTooltipHelp(visualUnitId, dtoVisualUnit, serviceClient));
+        }
+
+        /// <summary>
+        /// Returns the encoded name span used inside the hidden '_params' name bar.
+        /// </summary>
+        private static string BuildVisualUnitParamsNameHtml(int visualUnitId, DTO_VisualUnit dtoVisualUnit, string headerCssClass)
+        {
+            return string.Format("<span id='visual_unit_name_params_{0}' class='{1}'>{2}</span>",
+                                        visualUnitId,
+                                        headerCssClass,
+                                        Helper.Encode(dtoVisualUnit.Name, Helper.EncodeType.HTMLEncode));
+        }
+
+        /// <summary>
+        /// Returns a name bar: a wrapper div holding a left info div with the given markup, an
+        /// empty right actions div and a clear-both div. The id part is empty for the visible bar
+        /// and 'params_' for the hidden one, giving for example 'dashboard_vu_info_wrapper_7' and
+        /// 'dashboard_vu_info_params_wrapper_7'.
+        /// </summary>
+        private static string BuildVisualUnitNameBarHtml(int visualUnitId, string idPart, string wrapperCssClass, string infoCssClass, string infoHtml, string actionsCssClass)
+        {
+            StringBuilder sbNameBar = new StringBuilder();
+
+            sbNameBar.AppendFormat("<div id='dashboard_vu_info_{0}wrapper_{1}' class='{2}'>", idPart, visualUnitId, wrapperCssClass);
+            sbNameBar.AppendFormat("<div id='dashboard_vu_info_{0}{1}' class='{2}'>{3}</div>", idPart, visualUnitId, infoCssClass, infoHtml);
+            sbNameBar.AppendFormat("<div id='dashboard_vu_actions_{0}{1}' class='{2}'></div>", idPart, visualUnitId, actionsCssClass);
+
+            // Clears the left and right floats so the following blocks start below the name bar.
+            sbNameBar.Append("<div class='clear-both'></div>");
+            sbNameBar.Append("</div>");
+
+            return sbNameBar.ToString();
+        }
+
+        /// <summary>
+        /// Only the literal 'N', null or an empty value count as expanded; any other value, for
+        /// example 'Y', counts as collapsed.
+        /// </summary>
+        private static bool IsVisualUnitCollapsed(string collapsed)
+        {
+            return !(string.IsNullOrEmpty(collapsed) || collapsed.Equals("N"));
+        }
+
+        /// <summary>
+        /// Returns the collapse and expand toggles; both are always emitted and exactly one carries
+        /// 'hide'. The second argument passed to valtaToWorkspaceVU.doExpColVisualUnit is 0 from
+        /// the collapse toggle and 1 from the expand toggle.
+        /// </summary>
+        private static string BuildExpandCollapseTogglesHtml(int visualUnitId, bool isCollapsed)
+        {
+            StringBuilder sbCollapsedExpandInfo = new StringBuilder();
+
+            sbCollapsedExpandInfo.AppendFormat("<span id='link_dashboard_vu_collapse_{0}' class='image large dashboard-vu-expanded{1}' onclick='javascript:valtaToWorkspaceVU.doExpColVisualUnit({0}, 0); return false;' title='Collapse this {2}'>&#9660;</span>",
+                                                    visualUnitId,
+                                                    (isCollapsed ? " hide" : ""),
+                                                    "report");
+
+            sbCollapsedExpandInfo.AppendFormat("<span id='link_dashboard_vu_expand_{0}' class='image large dashboard-vu-collapsed{1}' onclick='javascript:valtaToWorkspaceVU.doExpColVisualUnit({0}, 1); return false;' title='Expand this {2}'>&#9658;</span>",
+                                                    visualUnitId,
+                                                    (isCollapsed ? "" : " hide"),
+                                                    "report");
+
+            return sbCollapsedExpandInfo.ToString();
+        }
+
+        /// <summary>
+        /// Returns the refresh placeholder and the data div. When expanded, the refresh div is
+        /// visible only for a RefreshInterval above zero and the data div holds a loading box;
+        /// when collapsed, the refresh div is hidden and the data div is empty.
+        /// </summary>
+        private static string BuildVisualUnitDataAreaHtml(int visualUnitId, string dataCssClass, int refreshInterval, bool isExpanded)
+        {
+            StringBuilder sbDataArea = new StringBuilder();
+
+            sbDataArea.AppendFormat("<div id='dashboard_vu_refresh_{0}' class='dashboard-vu-refresh {1}'></div>", visualUnitId, (isExpanded && refreshInterval > 0 ? "" : "hide"));
+
+            sbDataArea.AppendFormat("<div id='dashboard_vu_data_{0}' class='{1}'>{2}</div>",
+                                        visualUnitId,
+                                        dataCssClass,
+                                        (isExpanded ? "<div class='ajax-loading-box'><span class='ajax-loading-image'></span>Loading...</div>" : ""));
+
+            return sbDataArea.ToString();
+        }
+
+        /// <summary>
+        /// Appends one tooltip dimension entry. A nonzero MetaDataBin.Id marks a binned dimension.
+        /// For example, field 'Region' with bin 'Quarter' renders as 'Region (binned by Quarter)',
+        /// while an Id of zero renders the field name alone.
+        /// </summary>
+        private static void AppendDimensionListItem(StringBuilder sbTTHtml, DTO_VisualUnitDetail dtoDimension)
+        {
+            if (dtoDimension.MetaDataBin.Id != 0)
+            {
+                sbTTHtml.AppendFormat("<li>{0} (binned by {1})</li>", Helper.Encode(dtoDimension.MetaData.FieldName, Helper.EncodeType.HTMLEncode), Helper.Encode(dtoDimension.MetaDataBin.Name, Helper.EncodeType.HTMLEncode));
+            }
+            else
+            {
+                sbTTHtml.AppendFormat("<li>{0}</li>", Helper.Encode(dtoDimension.MetaData.FieldName, Helper.EncodeType.HTMLEncode));
+            }
+        }
     }
 }
